Every level area gets the same tutorials: an intro text, a blank image and an interactive tutorial that always gives invincibility. The River level has a breath bar and a breath power-up sold only there. The Jungle level has a hippo power-up sold only there. No tutorial mentions either one, and in those areas the interactive tutorial hands out invincibility rather than the area's own power-up. Each area should have its own tutorial sequence. River should explain breathing and reward the breath power-up. Jungle should explain the hippo and reward it. Mountain should keep exactly what it has today.

Today the tutorials are built at the end of Build, after the area switch. Three triggers are made with the Trigger helper at x 6, 12 and 18. The first is a TutorialTrigger with the "Grab the coins and get to the end, boy! Faster is better." text. The second is a TutorialImageTrigger showing a blank 512 by 256 texture. The third is an InteractiveTutorialTrigger. It takes the shared s_tutorialScreen as its only UI prefab and uses s_invincibility's BasePowerUpActivator as m_successActivator. None of these lines reads `area`, so Build(LevelArea.Mountain), Build(LevelArea.River) and Build(LevelArea.Jungle) all produce the same three triggers with the same reward.

That does not match the rest of the file, which already treats the areas differently. The product list sells Breath only in LevelArea.River and Hippo only in LevelArea.Jungle. The HUD carries a breath bar that starts hidden. So the game has area-specific mechanics, but the tutorial layer never introduces them. In River, the one free power-up the player receives is invincibility, which says nothing about the breath mechanic.

I want the tutorial sequence to be a per-area list, decided at the same point as everything else that depends on the area. One option is a second switch inside Build around the existing Make.Add calls. That would triple the repeated trigger wiring, and the switch in Build is already busy picking the scene builder. Another option is to push the tutorials into MountainScene, RiverScene and JungleScene. But the tutorial screen prefab and the activators are private statics here, and those scene builders only hand back a manager. I prefer to describe each area's tutorials as plain data and keep one loop in Build that turns the data into triggers.

The data is a small private nested class, TutorialStep. It holds a name, an x position, an optional text, an image width and height, and an optional screen and reward. A step with a reward becomes the interactive tutorial. A step with text becomes a pop-up. Any other step becomes an image trigger with a blank texture of the given size. I check the reward first, then the text, so each step turns into exactly one of the three trigger kinds. Three small factories, TextStep, ImageStep and RewardStep, fill in only the fields their kind needs. This follows the way Product and MoneyProduct build their objects by field assignment.

The lists come from a Tutorials(area) method with a switch. The switch has the same shape as the one in Build: explicit Mountain and River cases, and a default that covers Jungle and any other value. A Jungle scene then always gets Jungle tutorials, whatever value reached the default in Build. I keep that fallback rather than throwing, because changing what Build does for unexpected values is not part of this task.

The lists must be built when Build runs, not in a static initializer. They refer to s_invincibility, s_breath, s_hippo and the screen prefabs, and RegisterResources recreates all of those. A static readonly table would capture nulls, or stale objects from an earlier registration. Calling Tutorials from Build keeps the existing rule that RegisterResources has to run first.

Mountain must stay as it is. Its list is TextTutorial at 6 with the intro text, ImageTutorial at 12 at 512 by 256, and PowerUpTutorial at 18 with s_tutorialScreen and s_invincibility. That gives the same names, positions, order of creation and reward as the current lines. I put the intro sentence into one constant, kIntroTutorial, so the three lists cannot drift apart on it.

River keeps the intro at 6. At 12 it adds a "BreathTutorial" text about watching the breath bar under water. The image moves to 18 and the interactive tutorial moves to 24, rewarding s_breath. Jungle has the same layout, with a "HippoTutorial" text at 12 about a hippo carrying the player over the water, and s_hippo as the reward at 24. The trigger names ImageTutorial and PowerUpTutorial stay the same in every area. Only their x positions change in River and Jungle, because a new step comes before them.

The interactive screen needs a decision as well. Today there is one prefab, "InteractiveTutorialScreen", with the step label "Tap the glowing button to get your reward!". I keep that prefab with the same name and text for Mountain. River and Jungle each get their own screen whose label names what the button gives. To avoid three copies of the construction, a TutorialScreen(name, text) helper builds the object with the label, the action button and the InteractiveTutorialScreen. The labels inside keep the names "TutorialStep" and "TutorialAction". That is safe because these objects are prefabs, and a scene uses only one of them. The new screens go into two new static fields beside s_tutorialScreen, and RegisterResources creates all three where it used to create the single screen.

The rewards are still taken with GetComponent<BasePowerUpActivator>. This works for all three because each comes from Activator<T>, whose constraint requires BasePowerUpActivator. BreathPowerActivator and HippoActivator are registered that way just like InvincibilityActivator. I move the comment that explained this to the reward branch of the loop. I also update the RegisterResources comment that speaks of "the interactive tutorial's reward": there are now three rewards, one per area.

Here are two examples. Under the current lines, Build(LevelArea.River) creates TextTutorial at (6, 0, 0), ImageTutorial at (12, 0, 0) and PowerUpTutorial at (18, 0, 0) granting InvincibilityActivator through InteractiveTutorialScreen. Under the new lines it creates TextTutorial at 6, BreathTutorial at 12 with the breath text, ImageTutorial at 18 with a 512 by 256 texture, and PowerUpTutorial at 24 granting BreathPowerActivator through BreathTutorialScreen. Build(LevelArea.Mountain) gives the same four values as today: three triggers at 6, 12 and 18, and invincibility through InteractiveTutorialScreen.

Nothing outside the tutorial section changes. The HUD, the panels, the products and the store panel are built exactly as before. The scene registrations still call LevelScene.Build with each area and LevelScene.RegisterResources once, and keep working without changes. Only the public signatures matter to them, and those stay the same. HostProductName is untouched.

As an edge case, the default branch means a value outside the three areas gets the Jungle list. It references s_hippo and s_hippoTutorialScreen, which RegisterResources always creates, so that case cannot reach a null reward. A step with neither text nor reward but zero image size would make a 0 by 0 texture. No list here contains such a step, and ImageStep is only called with 512 by 256.

A test should build each area and check the triggers. Mountain should have exactly TextTutorial, ImageTutorial and PowerUpTutorial at 6, 12 and 18, with invincibility as the reward. River and Jungle should have four triggers, with the interactive one at 24 whose m_successActivator is the BreathPowerActivator or HippoActivator respectively. Its m_uiPrefabs should hold the matching screen, whose TutorialStep label text names that power-up.

@@ -18,9 +18,28 @@
     /// position, so the two uses must stay equal.
     /// </summary>
     private static readonly Vector3 kPanelHolding = new Vector3(0f, 2000f, 0f);
+    /// <summary>The first tutorial text in every area.</summary>
+    private const string kIntroTutorial = "Grab the coins and get to the end, boy! Faster is better.";
+
+    /// <summary>
+    /// One tutorial trigger in an area's list. A step with a reward is the interactive tutorial,
+    /// shown on screen and granting reward once; a step with text is a pop-up; any other step shows
+    /// a blank image of imageWidth by imageHeight.
+    /// </summary>
+    private sealed class TutorialStep
+    {
+        public string name;
+        public float x;
+        public string text;
+        public int imageWidth, imageHeight;
+        public GameObject screen, reward;
+    }
 
     // Prefabs (assets) every level scene points at; made again by each RegisterResources.
-    private static GameObject s_storePanel, s_storeButton, s_inventoryButton, s_checkpointIcon, s_tutorialScreen;
+    // s_tutorialScreen is Mountain's interactive tutorial screen; River and Jungle use the breath
+    // and hippo screens.
+    private static GameObject s_storePanel, s_storeButton, s_inventoryButton, s_checkpointIcon, s_tutorialScreen,
+        s_breathTutorialScreen, s_hippoTutorialScreen;
     /// <summary>
     /// If Build ran before RegisterResources, these would still be null and the HUD and tutorial
     /// wiring would throw. This s_hippo is the hippo power-up's activator, a separate field from
@@ -32,8 +51,8 @@
     public static void RegisterResources()
     {
         // Each activator is a bare object named after its component type, for example
-        // "InvincibilityActivator". Products, and the interactive tutorial's reward, point at
-        // these objects.
+        // "InvincibilityActivator". Products, and each area's interactive tutorial reward
+        // (invincibility, breath or hippo), point at these objects.
         s_invincibility = Activator<InvincibilityActivator>();
         s_magnet = Activator<CoinMagnetActivator>();
         s_doubler = Activator<CoinDoubleActivator>();
@@ -65,11 +84,11 @@
         // The sprite is made with no parent because it serves as a prefab: LevelProgressBar
         // receives it as m_checkpointIconPrefab.
         s_checkpointIcon = Make.Sprite("CheckpointIcon", null, "HUD_checkpoint").gameObject;
-        s_tutorialScreen = Make.Go("InteractiveTutorialScreen");
-        Make.Label("TutorialStep", s_tutorialScreen, "Tap the glowing button to get your reward!");
-        // Only the action button is wired into the screen. The step label is plain text that
-        // nothing keeps a reference to.
-        Make.Add<InteractiveTutorialScreen>(s_tutorialScreen, "m_correctActionButton", Make.Button("TutorialAction", s_tutorialScreen));
+        // One interactive tutorial screen per reward: Mountain keeps the general one, River and
+        // Jungle name the power-up their tutorial grants.
+        s_tutorialScreen = TutorialScreen("InteractiveTutorialScreen", "Tap the glowing button to get your reward!");
+        s_breathTutorialScreen = TutorialScreen("BreathTutorialScreen", "Tap the glowing button to breathe easy under the water!");
+        s_hippoTutorialScreen = TutorialScreen("HippoTutorialScreen", "Tap the glowing button to call a hippo!");
 
         // StorePanel uses none of the fields set above, so its place in the order does not matter.
         s_storePanel = StorePanel();
@@ -112,15 +131,21 @@
         input.AddComponent<InputManager>();
         input.AddComponent<InputControllerManager>();
 
-        // The tutorial triggers: a text pop-up, an image, and the interactive tutorial that grants invincibility once.
-        Make.Add<TutorialTrigger>(Trigger("TextTutorial", 6f), "m_tutorialText", "Grab the coins and get to the end, boy! Faster is better.");
-        // The three tutorial triggers sit along x at 6, 12 and 18. The image trigger shows a blank
-        // 512 by 256 texture.
-        Make.Add<TutorialImageTrigger>(Trigger("ImageTutorial", 12f), "m_image", new Texture2D(512, 256));
-        // Since InvincibilityActivator is added through Activator<T>, which requires
-        // BasePowerUpActivator, GetComponent<BasePowerUpActivator> returns it as the reward.
-        Make.Add<InteractiveTutorialTrigger>(Trigger("PowerUpTutorial", 18f), "m_uiPrefabs", new[] { s_tutorialScreen.GetComponent<InteractiveTutorialScreen>() },
-            "m_successActivator", s_invincibility.GetComponent<BasePowerUpActivator>());
+        // Each area lists its own tutorial triggers; Tutorials reads the activators and screens
+        // that RegisterResources made.
+        foreach (TutorialStep step in Tutorials(area))
+        {
+            GameObject trigger = Trigger(step.name, step.x);
+            // Every reward is added through Activator<T>, which requires BasePowerUpActivator, so
+            // GetComponent<BasePowerUpActivator> returns it.
+            if (step.reward != null)
+                Make.Add<InteractiveTutorialTrigger>(trigger, "m_uiPrefabs", new[] { step.screen.GetComponent<InteractiveTutorialScreen>() },
+                    "m_successActivator", step.reward.GetComponent<BasePowerUpActivator>());
+            else if (step.text != null)
+                Make.Add<TutorialTrigger>(trigger, "m_tutorialText", step.text);
+            else
+                Make.Add<TutorialImageTrigger>(trigger, "m_image", new Texture2D(step.imageWidth, step.imageHeight));
+        }
     }
 
     /// <summary>
@@ -134,6 +159,65 @@
     }
 
     /// <summary>
+    /// The tutorial triggers for one area, in the order they are built. Mountain has the intro
+    /// text, the image and the invincibility reward at 6, 12 and 18. River and Jungle add a text
+    /// for their own power-up at 12, which moves the image to 18 and the reward, breath or hippo,
+    /// to 24. Like Build, the default branch catches Jungle and any other LevelArea value.
+    /// </summary>
+    private static TutorialStep[] Tutorials(LevelArea area)
+    {
+        switch (area)
+        {
+            case LevelArea.Mountain:
+                return new[] {
+                    TextStep("TextTutorial", 6f, kIntroTutorial),
+                    ImageStep("ImageTutorial", 12f, 512, 256),
+                    RewardStep("PowerUpTutorial", 18f, s_tutorialScreen, s_invincibility) };
+            case LevelArea.River:
+                return new[] {
+                    TextStep("TextTutorial", 6f, kIntroTutorial),
+                    TextStep("BreathTutorial", 12f, "Watch the breath bar under the water, boy! Come up before it runs out."),
+                    ImageStep("ImageTutorial", 18f, 512, 256),
+                    RewardStep("PowerUpTutorial", 24f, s_breathTutorialScreen, s_breath) };
+            default:
+                return new[] {
+                    TextStep("TextTutorial", 6f, kIntroTutorial),
+                    TextStep("HippoTutorial", 12f, "No swimming here, boy! A hippo will carry you over the water."),
+                    ImageStep("ImageTutorial", 18f, 512, 256),
+                    RewardStep("PowerUpTutorial", 24f, s_hippoTutorialScreen, s_hippo) };
+        }
+    }
+
+    private static TutorialStep TextStep(string name, float x, string text)
+    {
+        TutorialStep step = new TutorialStep();
+        step.name = name;
+        step.x = x;
+        step.text = text;
+        return step;
+    }
+
+    private static TutorialStep ImageStep(string name, float x, int width, int height)
+    {
+        TutorialStep step = new TutorialStep();
+        step.name = name;
+        step.x = x;
+        step.imageWidth = width;
+        step.imageHeight = height;
+        return step;
+    }
+
+    private static TutorialStep RewardStep(string name, float x, GameObject screen, GameObject reward)
+    {
+        TutorialStep step = new TutorialStep();
+        step.name = name;
+        step.x = x;
+        step.screen = screen;
+        step.reward = reward;
+        return step;
+    }
+
+    /// <summary>
     /// The component type's name becomes the object name, so each activator type gives exactly one
     /// uniquely named object.
     /// </summary>
@@ -142,6 +226,18 @@
         GameObject go = Make.Go(typeof(T).Name);
         go.AddComponent<T>();
         return go;
+    }
+
+    /// <summary>
+    /// An interactive tutorial screen prefab. Only the action button is wired into the screen; the
+    /// step label is plain text that nothing keeps a reference to.
+    /// </summary>
+    private static GameObject TutorialScreen(string name, string text)
+    {
+        GameObject screen = Make.Go(name);
+        Make.Label("TutorialStep", screen, text);
+        Make.Add<InteractiveTutorialScreen>(screen, "m_correctActionButton", Make.Button("TutorialAction", screen));
+        return screen;
     }
 
     /// <summary>
